Copying the measurement statistics always produces comma-separated text. When the numbers use a comma as the decimal separator, the columns cannot be told apart after pasting into a spreadsheet. Holding Shift while clicking copy should produce tab-separated text instead.

The copy handler builds each line of the clipboard text by joining seven label texts with a hard-coded ", ". These labels are filled by AnalyzeVisibleSeries using ToString with "0.0", "0.000E+00" or "P2", so they are formatted in the current culture. With a decimal comma, an average of 812.34 is shown as "812,3". A copied row then reads "Series, 812,3, 800,1, …", and neither a person nor a spreadsheet can split that back into seven values. Even with a decimal point, a comma-space separator pastes into one cell per line unless the user runs a text-import step.

I want an opt-in alternative that leaves the default output exactly as it is, because anyone who pastes the current format elsewhere should see no change. A modifier key on the existing copy button is the least intrusive choice. It needs no new button on the flyout and no setting, and Control.ModifierKeys can be read at click time in the same way the other button handler reads Control.MousePosition. I also considered always switching to tabs or formatting with the invariant culture. Both change the default text and the figures people already see on screen, which copying is meant to reproduce.

The separator is chosen once per click and used for the header row and every series row, so all lines have seven columns separated the same way. The window line comes straight from lblStatWindow.Text. It keeps its own "Start: …, End: …, Samples: …" wording and stays one cell. Rows are still included based only on each series' Visible flag, and the CRLF line ends and Unicode clipboard format are unchanged. The method summary and the file header describe the copy as plain or comma-separated text, so both need to mention the Shift variant. A test should check that, with Shift up, the header line equals the seven header labels joined by ", ". With Shift down, the same line should contain exactly six tab characters and no ", ".

For example, a row with name "T", average "812,3" and min "800,1" currently copies as "T, 812,3, 800,1, …". With Shift held it becomes "T\t812,3\t800,1\t…", which pastes into separate cells.

@@ -5,7 +5,8 @@
  * renderSavedChart. SetSecondaryYAxis picks which series and which secondary Y scale to show for
  * the selected pyrometer model. The statistics button runs AnalyzeVisibleSeries over the visible X
  * window and fills the lblStatRC label grid. flyoutPanel1_ButtonClick then copies that grid as
- * text, so it reflects whatever the last analysis wrote.
+ * comma-separated text, or tab-separated text when Shift is held, so it reflects whatever the
+ * last analysis wrote.
  */
 using System;
 using System.ComponentModel;
@@ -582,29 +583,33 @@
             oc.SecondaryAxesY[0].Visibility = DevExpress.Utils.DefaultBoolean.True;
         }
         /// <summary>
-        /// Copies the statistics pop-up as comma-separated text. It starts with the window line and
-        /// the header row, then adds one row for each of series 0–4 whose Visible flag is set. The
-        /// label text is copied as displayed, so the number formats match the screen.
+        /// Copies the statistics pop-up as comma-separated text, or as tab-separated text when Shift
+        /// is held during the click. It starts with the window line and the header row, then adds
+        /// one row for each of series 0–4 whose Visible flag is set. The label text is copied as
+        /// displayed, so the number formats match the screen.
         /// </summary>
         private void flyoutPanel1_ButtonClick(object sender, FlyoutPanelButtonClickEventArgs e)
         {
             string clipboard = String.Empty;
+            // Holding Shift copies tab-separated text, which pastes straight into spreadsheet
+            // columns even where the decimal separator is a comma.
+            string sep = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? "\t" : ", ";
 
             clipboard = lblStatWindow.Text + "\r\n";
-            clipboard += (lblStat11.Text + ", " + lblStat12.Text + ", " + lblStat13.Text + ", " + lblStat14.Text + ", " + lblStat15.Text + ", " + lblStat16.Text + ", " + lblStat17.Text + "\r\n");
+            clipboard += (lblStat11.Text + sep + lblStat12.Text + sep + lblStat13.Text + sep + lblStat14.Text + sep + lblStat15.Text + sep + lblStat16.Text + sep + lblStat17.Text + "\r\n");
 
             // Each series row is included based only on its Visible flag; the legend check used by
             // AnalyzeVisibleSeries is not consulted here.
             if (onyxSavedChart.Series[0].Visible == true)
-                clipboard += (lblStat21.Text + ", " + lblStat22.Text + ", " + lblStat23.Text + ", " + lblStat24.Text + ", " + lblStat25.Text + ", " + lblStat26.Text + ", " + lblStat27.Text + "\r\n");
+                clipboard += (lblStat21.Text + sep + lblStat22.Text + sep + lblStat23.Text + sep + lblStat24.Text + sep + lblStat25.Text + sep + lblStat26.Text + sep + lblStat27.Text + "\r\n");
             if (onyxSavedChart.Series[1].Visible == true)
-                clipboard += (lblStat31.Text + ", " + lblStat32.Text + ", " + lblStat33.Text + ", " + lblStat34.Text + ", " + lblStat35.Text + ", " + lblStat36.Text + ", " + lblStat37.Text + "\r\n");
+                clipboard += (lblStat31.Text + sep + lblStat32.Text + sep + lblStat33.Text + sep + lblStat34.Text + sep + lblStat35.Text + sep + lblStat36.Text + sep + lblStat37.Text + "\r\n");
             if (onyxSavedChart.Series[2].Visible == true)
-                clipboard += (lblStat41.Text + ", " + lblStat42.Text + ", " + lblStat43.Text + ", " + lblStat44.Text + ", " + lblStat45.Text + ", " + lblStat46.Text + ", " + lblStat47.Text + "\r\n");
+                clipboard += (lblStat41.Text + sep + lblStat42.Text + sep + lblStat43.Text + sep + lblStat44.Text + sep + lblStat45.Text + sep + lblStat46.Text + sep + lblStat47.Text + "\r\n");
             if (onyxSavedChart.Series[3].Visible == true)
-                clipboard += (lblStat51.Text + ", " + lblStat52.Text + ", " + lblStat53.Text + ", " + lblStat54.Text + ", " + lblStat55.Text + ", " + lblStat56.Text + ", " + lblStat57.Text + "\r\n");
+                clipboard += (lblStat51.Text + sep + lblStat52.Text + sep + lblStat53.Text + sep + lblStat54.Text + sep + lblStat55.Text + sep + lblStat56.Text + sep + lblStat57.Text + "\r\n");
             if (onyxSavedChart.Series[4].Visible == true)
-                clipboard += (lblStat61.Text + ", " + lblStat62.Text + ", " + lblStat63.Text + ", " + lblStat64.Text + ", " + lblStat65.Text + ", " + lblStat66.Text + ", " + lblStat67.Text + "\r\n");
+                clipboard += (lblStat61.Text + sep + lblStat62.Text + sep + lblStat63.Text + sep + lblStat64.Text + sep + lblStat65.Text + sep + lblStat66.Text + sep + lblStat67.Text + "\r\n");
 
             // Lines are joined with CRLF and placed on the clipboard as Unicode text, so the
             // degree sign in the rate column is kept.
